The Cancel checks on the property pages can pass without proving anything. They pass if the dialog never shows the page under test, and a cancelled symbol height is not itself compared. Such a check should fail when the page is missing or when the typed height reaches the line.

EditProperties loops over the pages of type T in the form and calls change for each, then returns the answer. It asserts afterwards that exactly one dialog came up, but nothing says that the loop ran at all. With an OK answer a missing page tends to show, because the expected value never arrives. With Cancel it does not: nothing is typed, the object stays as it was, and staying as it was is exactly what the caller asserts.

The cancelled symbol height has a similar hole. The page gets numSymbolHeight set to 2 and only SymbolDimensions.x is compared afterwards. The comment there gives the fact that a typed height may change only y as the reason for checking x, when it is really the reason for checking y. Starting from 6 by 6, a Cancel that let the height through alone would leave 6 by 2, and the present assertion compares 6.0 with 6.0 and passes. Comparing both sides against 6.0 and 6.0 fails on that result. I keep x in the comparison, since the width probably follows the height through the aspect ratio.

For the missing page I want the check in the helper rather than in each caller, so that every OK and Cancel case gets it. I count the pages handed to change and assert after the dialog has closed. Asserting inside the callback would also be possible, but placing it after Assert.Single(shown) means an unexpected second prompt is still reported first, and no new assertion throws while a modal dialog is open. If a dialog holds no Line2DPropertyPage, the helper today returns its faults normally; with the count at 0 it fails and names that type.

The count must be at least one, not exactly one, because the dialog can hold several pages of the same kind, as the comment on the loop says. The order of the fault collection, the changes and the answer stays the same, and so does the returned list, so callers whose page does appear notice no difference.

@@ -71,6 +71,7 @@
             var faults = new List<string>();
             // Dialogs.Answer runs the click and passes each form that comes up to the callback,
             // whose result closes that form.
+            int changedPages = 0;
             List<string> shown = Dialogs.Answer(() => m_program.Click("EditProperties"), form =>
             {
                 // Faults are collected before the change, so they describe the dialog as it
@@ -78,13 +79,19 @@
                 faults.AddRange(Dialogs.LayoutFaults(form));
                 // Every page of the kind (each program window opened in this process added its plug-ins' handlers once).
                 foreach (T page in All(form).OfType<T>())
+                {
                     change(page);
+                    changedPages++;
+                }
                 // OK lets the pages write their values to the object, while Cancel should discard
                 // them; the tests check both outcomes.
                 return answer;
             });
             // Exactly one dialog may come up; a second one would mean an unexpected prompt.
             Assert.Single(shown);
+            // Without a page of the kind nothing was typed, and a test that expects Cancel to
+            // leave the object unchanged would pass without having tried anything.
+            Assert.True(changedPages > 0, $"The properties dialog showed no {typeof(T).Name}.");
             return faults;
         }
 
@@ -122,10 +129,11 @@
                 Get<NumericEditor>(page, "numSymbolWidth").Value = 6;
             }, DialogResult.OK));
             Assert.Equal(new[] { 6.0, 6.0 }, new[] { ((Line2DProperties)line.Props2D).SymbolDimensions.x, ((Line2DProperties)line.Props2D).SymbolDimensions.y });
-            // Only x is checked after Cancel, because the typed height would otherwise only have
-            // changed y.
+            // The height of 2 is typed but cancelled. Both sides are checked: y is the one typed,
+            // and x may follow it by the aspect ratio.
             EditProperties<Line2DPropertyPage>(2, 0, page => Get<NumericEditor>(page, "numSymbolHeight").Value = 2, DialogResult.Cancel);
-            Assert.Equal(6.0, ((Line2DProperties)line.Props2D).SymbolDimensions.x);
+            var afterCancel = (Line2DProperties)line.Props2D;
+            Assert.Equal(new[] { 6.0, 6.0 }, new[] { afterCancel.SymbolDimensions.x, afterCancel.SymbolDimensions.y });
 
             // The rectangle spans (0,2) to (3,4); the point (0,3) lies on its left edge and
             // selects it.
